The skill statue has a setting for the highest value a stat may reach, valorMaximo, but the menu ignores it. While points remain, a player can push vida, fuerza or agilidad past that limit, and the right arrow keeps inviting them to. Make the limit count: a stat at the maximum must refuse further points, leave the pool untouched and stop showing its right arrow, while its left arrow keeps working as usual. Statues with no maximum set should stay unlimited, and saved stats already above the limit must not be reduced. This matters because confirmed points cannot be taken back.

The component carries a public valorMaximo right beside the floors, so whoever sets up the statue can type in a ceiling and reasonably expect it to hold. It does not. The three right-arrow handlers decide whether a point may be spent by asking only whether the counter is at or above its floor and whether the pool is above zero. Neither half of that condition mentions the maximum.

The arrow refresh has the same gap. SubirBajarVida, SubirBajarFuerza and SubirBajarAgilidad turn the right arrow on whenever the pool is not zero and the counter is at or above its floor, and turn it off only when the pool is empty. So the menu not only accepts the extra point, it also advertises that it will.

Take a statue with valorMaximo 6, vida at 3 with floor 3, and a pool of 8. Under the present condition eight presses all succeed: vida ends at 11 and the pool at 0, and the right arrow disappears only because there is nothing left to spend. With the limit respected, the third press brings vida to 6 and the pool to 5, the right arrow goes dark while the left one stays lit, and a fourth press leaves both numbers alone. The five remaining points can still go to fuerza or agilidad.

The consequence is more than cosmetic. The counters feed the saved game and the data sent on from the coliseum selection, so a value over the intended limit travels beyond this menu. Since a confirm raises the floors, a player who overshoots and accepts has no way to bring the stat down again here.

The press and the arrow should share one answer. If I only add a comparison to the handlers, the right arrow stays visible at the ceiling and each click plays the sound and does nothing, which looks broken. If I only hide the arrow, the rule depends on how recently the refresh ran, and a second press arriving before it could still get through. I therefore put the question in a single method, PuedeSubirHabilidad, which takes a counter and its floor, and have both the handlers and the refresh call it.

That method keeps the two existing requirements and adds the third: points must remain, the counter must not be below its floor, and it must be under valorMaximo when one is set. The comparison with the maximum is strict, because a raise adds exactly one. A counter at 5 with a maximum of 6 may go up and lands on 6, and a counter at 6 may not. Using less-or-equal would let every stat finish one above the limit.

The unset case needs care. An integer field nobody fills in is 0, and reading that as a literal ceiling would block every raise on such a statue. So zero or below means there is no limit. With valorMaximo 0, a counter of 3 and a pool of 8, eight presses still give 11 and an empty pool, exactly as now. The field gets a comment saying this, because a zero that means unlimited is not something one would guess.

Conversely, any scene that already holds a positive value there will start enforcing it. That is the purpose of the work, but it is also the one effect someone could be surprised by, so the values stored on existing statues still have to be checked before this ships. A maximum lower than a character's starting stat would simply prevent that stat from being raised at all.

Saved stats that are already above the limit are the other awkward input. Suppose fuerza is loaded as 9 with floor 9, the maximum is 6 and the pool holds 2. Today a press gives 10 and leaves 1 point. Afterwards the press is refused, fuerza stays 9, the pool stays 2, and both arrows are hidden since 9 is neither under the maximum nor above its floor. I considered clamping the counter down to 6 instead, but that would take away points the player has already confirmed, and it would raise the question of whether to refund them. Refusing further raises is enough.

With the shared answer available, the branching in the three refresh methods has little left to do. The left arrow is lit exactly when the counter is above its floor, whatever the pool holds; both halves of the current nesting already say so. The right arrow is lit exactly when a raise would be accepted. Each nested block thus becomes two assignments. Slipping a maximum check into each branch that lights the right arrow would also work, but it would repeat the rule six times across the three stats and leave room for them to drift apart from the handlers.

Reducing the branches does settle two odd states that the present lines treat loosely. For a counter below its floor, the left arrow currently keeps whatever state it had, and so does the right one while points remain; now both go off, which matches the handler refusing that raise. For a negative pool, the right arrow is currently lit because the test is only for not being zero, while the handler demands more than zero; now it is off. Ordinary presses should reach neither state, since raises need a positive pool and the counters start from their floors, so I do not expect anyone to notice.

The white label reset at the start of each refresh stays where it is, because being back on the floor has nothing to do with the ceiling. In the handlers I leave the sound outside the condition, so a refused press at the maximum behaves like a press with an empty pool does now: it is heard and nothing else moves. The first-raise trigger for the confirm button also stays as it is; a press refused at the limit may arm it, just as one refused for lack of points already can.

The comments need to follow. The description of the vida raise says points are the only requirement beyond the floor, and the description of the vida refresh says the same of the right arrow. Both would become false, so both now mention the maximum. The fuerza refresh and the agilidad refresh defer to the vida rules by reference, and that reference stays accurate because all three use the same method.

A test should pin the boundary first: maximum 6, start 3, pool 8, four presses, expecting vida 6 and pool 5, then the right arrow off and the left on after a refresh. One press of the left arrow should then give 5 and 6 and bring the right arrow back. The same boundary deserves a check on fuerza and agilidad, since each has its own handler. A maximum of 0 should still allow all eight points into one stat, and a loaded value above the maximum should survive a press unchanged. The existing check that expects a pool of 3 should keep passing as long as its scene leaves the maximum unset or high enough, which is probably the case but worth confirming.

@@ -174,6 +174,11 @@
 
 	public int valorMinAgilidad;
 
+	/// <summary>
+	/// Ceiling shared by the three counters: the right arrows stop at it. Zero or less means that
+	/// there is no ceiling. A counter loaded above it is kept as it is and only refuses further
+	/// raises.
+	/// </summary>
 	public int valorMaximo;
 
 	/// <summary>
@@ -215,8 +220,10 @@
 	}
 
 	/// <summary>
-	/// Spends one point on vida. A raise is allowed at or above the floor only while points remain.
-	/// For example, floor 3, counter 3 and pool 8 give counter 4 and pool 7; with pool 0 the press
+	/// Spends one point on vida. PuedeSubirHabilidad decides whether the raise is allowed: at or
+	/// above the floor, while points remain and below valorMaximo if one is set. For example, with
+	/// no maximum, floor 3, counter 3 and pool 8 give counter 4 and pool 7; with pool 0, or with
+	/// the counter already at the maximum, the press
 	/// only plays the sound. The first raise since primeraVez was reset arms the confirm button's
 	/// show animation.
 	/// </summary>
@@ -231,7 +238,7 @@
 				primeraVez = false;
 			}
 			GameObject.Find("Sonido Cambio").audio.Play();
-			if (contVida >= valorMinVida && valorPuntosHabilidadObtenidos > 0)
+			if (PuedeSubirHabilidad(contVida, valorMinVida))
 			{
 				contVida += 1;
 				valorPuntosHabilidadObtenidos--;
@@ -280,7 +287,7 @@
 				primeraVez = false;
 			}
 			GameObject.Find("Sonido Cambio").audio.Play();
-			if (contFuerza >= valorMinFuerza && valorPuntosHabilidadObtenidos > 0)
+			if (PuedeSubirHabilidad(contFuerza, valorMinFuerza))
 			{
 				contFuerza += 1;
 				valorPuntosHabilidadObtenidos--;
@@ -326,7 +333,7 @@
 		if (estaEnMenuHabilidades == true)
 		{
 			GameObject.Find("Sonido Cambio").audio.Play();
-			if (contAgilidad >= valorMinAgilidad && valorPuntosHabilidadObtenidos > 0)
+			if (PuedeSubirHabilidad(contAgilidad, valorMinAgilidad))
 			{
 				contAgilidad += 1;
 				valorPuntosHabilidadObtenidos--;
@@ -629,10 +636,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether a stat can take one more point: the pool has points, the counter is not below
+	/// its floor, and it is under valorMaximo when one is set. The right-arrow handlers and the
+	/// arrow refresh both ask here, so an arrow shows exactly when its press would be accepted.
+	/// For example, with maximum 6 and pool 5, a counter at 5 can go up and a counter at 6 cannot.
+	/// </summary>
+	public virtual bool PuedeSubirHabilidad(int contador, int minimo)
+	{
+		if (valorPuntosHabilidadObtenidos <= 0 || contador < minimo)
+		{
+			return false;
+		}
+		return valorMaximo <= 0 || contador < valorMaximo;
+	}
+
+	/// <summary>
 	/// Runs every frame while the menu is open. A counter back on its floor gets a white label,
 	/// which ActivarAnimacionBotonConfirmar reads as unchanged. The left arrow shows only above the
-	/// floor, and the right arrow only while points remain. For example, a counter at its floor
-	/// with pool 0 hides both arrows.
+	/// floor, and the right arrow only while PuedeSubirHabilidad allows a raise. For example, a
+	/// counter at its floor with pool 0 hides both arrows, and a counter raised to the maximum
+	/// keeps only the left one.
 	/// </summary>
 	public virtual void SubirBajarVida()
 	{
@@ -640,31 +663,8 @@
 		{
 			vida.color = Color.white;
 		}
-		if (valorPuntosHabilidadObtenidos != 0)
-		{
-			if (contVida == valorMinVida)
-			{
-				flechaDerechaVida.image.enabled = true;
-				flechaIzquierdaVida.image.enabled = false;
-			}
-			else if (contVida > valorMinVida)
-			{
-				flechaDerechaVida.image.enabled = true;
-				flechaIzquierdaVida.image.enabled = true;
-			}
-		}
-		else if (valorPuntosHabilidadObtenidos == 0)
-		{
-			if (contVida == valorMinVida)
-			{
-				flechaIzquierdaVida.image.enabled = false;
-			}
-			else if (contVida > valorMinVida)
-			{
-				flechaIzquierdaVida.image.enabled = true;
-			}
-			flechaDerechaVida.image.enabled = false;
-		}
+		flechaDerechaVida.image.enabled = PuedeSubirHabilidad(contVida, valorMinVida);
+		flechaIzquierdaVida.image.enabled = contVida > valorMinVida;
 	}
 
 	/// <summary>
@@ -676,31 +676,8 @@
 		{
 			fuerza.color = Color.white;
 		}
-		if (valorPuntosHabilidadObtenidos != 0)
-		{
-			if (contFuerza == valorMinFuerza)
-			{
-				flechaDerechaFuerza.image.enabled = true;
-				flechaIzquierdaFuerza.image.enabled = false;
-			}
-			else if (contFuerza > valorMinFuerza)
-			{
-				flechaDerechaFuerza.image.enabled = true;
-				flechaIzquierdaFuerza.image.enabled = true;
-			}
-		}
-		else if (valorPuntosHabilidadObtenidos == 0)
-		{
-			if (contFuerza == valorMinFuerza)
-			{
-				flechaIzquierdaFuerza.image.enabled = false;
-			}
-			else if (contFuerza > valorMinFuerza)
-			{
-				flechaIzquierdaFuerza.image.enabled = true;
-			}
-			flechaDerechaFuerza.image.enabled = false;
-		}
+		flechaDerechaFuerza.image.enabled = PuedeSubirHabilidad(contFuerza, valorMinFuerza);
+		flechaIzquierdaFuerza.image.enabled = contFuerza > valorMinFuerza;
 	}
 
 	/// <summary>
@@ -712,31 +689,8 @@
 		{
 			agilidad.color = Color.white;
 		}
-		if (valorPuntosHabilidadObtenidos != 0)
-		{
-			if (contAgilidad == valorMinAgilidad)
-			{
-				flechaDerechaAgilidad.image.enabled = true;
-				flechaIzquierdaAgilidad.image.enabled = false;
-			}
-			else if (contAgilidad > valorMinAgilidad)
-			{
-				flechaDerechaAgilidad.image.enabled = true;
-				flechaIzquierdaAgilidad.image.enabled = true;
-			}
-		}
-		else if (valorPuntosHabilidadObtenidos == 0)
-		{
-			if (contAgilidad == valorMinAgilidad)
-			{
-				flechaIzquierdaAgilidad.image.enabled = false;
-			}
-			else if (contAgilidad > valorMinAgilidad)
-			{
-				flechaIzquierdaAgilidad.image.enabled = true;
-			}
-			flechaDerechaAgilidad.image.enabled = false;
-		}
+		flechaDerechaAgilidad.image.enabled = PuedeSubirHabilidad(contAgilidad, valorMinAgilidad);
+		flechaIzquierdaAgilidad.image.enabled = contAgilidad > valorMinAgilidad;
 	}
 
 	/// <summary>
